When the OK press on the battle result screen starts a character or boss data upload, the help line still says "対戦結果です。" for as long as the upload runs. It should say which kind of data is being sent, so the player knows why the screen is waiting.

Today the help window gets HELP_MAIN once and nothing changes it afterwards. In update, the MAIN branch calls updateBattleResult. When that returns false after an OK press, setSaveData has either moved the phase to CREATE_CHARA or CREATE_BOSS_DATA, or nothing was pressed yet. Either way the MAIN branch does nothing further. The screen then sits in an upload phase, probably for several frames, with the OK button gone and a help line that still describes the result list. The unused HELP_BATTLE_WAIT sits next to HELP_MAIN, but it talks about starting a battle, so it does not fit here.

I want to set the help text at the single point where the phase leaves MAIN for an upload. I could call helpWindow.setText inside setSaveData in both upload branches. Those branches are far apart, though, and setSaveData is also public and called from outside. The MAIN branch of update already checks the result right after setSaveData has run. So I add two else-if arms there that look at the new phase and pick the matching text. That keeps setSaveData's bookkeeping untouched. I add two constants beside HELP_MAIN, one for the character upload and one for the boss upload, because the two uploads are separate layers and separate phases.

Edge cases: when no button is pressed, the phase stays MAIN and the help text is not touched, so the text is not reset every frame. When setSaveData returns true, the phase becomes SAVE and the new arms are skipped. The text for that path stays HELP_MAIN as before. Retries inside updateCreateChara and updateCreateBossData keep their phase, so the text set on entry stays in place. The comment in the MAIN branch has to mention the new help update. A test should check the help text after OK for each of the three outcomes.

Example: a won battle with status 3 positive currently leaves "対戦結果です。" on screen during CREATE_BOSS_DATA. After the change it shows "ボスデータを送信しています。". A battle that needs no upload goes to SAVE with "対戦結果です。" in both versions.

@@ -15,6 +15,8 @@
 {
     private const string HELP_MAIN = "対戦結果です。";
     private const string HELP_BATTLE_WAIT = "戻る:操作を取り消します。 OK:戦闘を開始します。";
+    private const string HELP_SEND_CHARA = "キャラクターデータを送信しています。";
+    private const string HELP_SEND_BOSS = "ボスデータを送信しています。";
 
     public enum Phase
     {
@@ -179,10 +181,19 @@
         {
             // This is true only when setSaveData returned true, meaning no upload is needed. When
             // an upload is needed, setSaveData has already set CREATE_CHARA or CREATE_BOSS_DATA
-            // and returned false, so the phase is not overwritten.
+            // and returned false, so the phase is not overwritten; the help line then switches
+            // to the message for that upload.
             if (updateBattleResult())
             {
                 phase = Phase.SAVE;
+            }
+            else if (phase == Phase.CREATE_CHARA)
+            {
+                helpWindow.setText(HELP_SEND_CHARA);
+            }
+            else if (phase == Phase.CREATE_BOSS_DATA)
+            {
+                helpWindow.setText(HELP_SEND_BOSS);
             }
         }
         else if (phase == Phase.CREATE_CHARA)
